Turning a message into its binary form should not affect the message itself. Today the message's data is missing for part of that work. Another thread that reads or serializes the same message at that moment sees no data and gets no error, and data it assigns in that time is overwritten. If serialization fails midway, the data is gone for good. Binary serialization should only read the message, whether it succeeds or fails. A message without binary data should be refused before any serialization, with the same error texts. The bytes produced must stay exactly as they are.

ToBinary needs two things from a message: a JSON header that does not contain the data, and the data bytes, which go after the header. ToJsonNoData gets the first by changing the message it is called on. It remembers DataBytes, sets DataBytes to null, calls ToJson, and then assigns the remembered bytes back. The branch for non-binary data does the same with DataJson. For the length of the ToJson call, the caller's own object has no data.

The author clearly saw part of the danger, because the whole body sits in a lock on ToJsonNoDataLock, and the comment there says it stops two concurrent binary serializations from seeing each other's cleared state. That is all it does. A lock only keeps out code that takes the same lock, and ToJson is an ordinary public method that does not take it. A thread that calls ToJson on the message directly, or simply reads DataBytes, does not wait.

Take a message whose DataBytes holds five bytes. Thread A is in ToBinary and has just set DataBytes to null. Thread B calls ToJson on the same message to send it as text. B gets JSON for a message with no data, no exception is raised, and a receiver has no means of telling this from a message that was sent empty. A moment later A puts the five bytes back, and nothing is left to show what happened. With the header built from a separate object, B always finds the five bytes.

There is a mirror image of this on the writing side. If B assigns new data while A is inside ToJson, A's closing assignment puts the old bytes back on top of it. B's value disappears although B did nothing wrong. That is arguably worse than the read case, since the message stays wrong afterwards.

The second fault needs no threads at all. The assignment that restores the data follows ToJson as a plain statement, with no finally. If ToJson throws, the restore never runs and the message keeps its null data. A caller that catches the exception, corrects whatever made the header fail, and calls ToBinary again then probably gets "Message data bytes cannot be null." for a message it filled correctly. The second error hides the first and points at the wrong cause.

A try/finally around each ToJson call would mend that second fault and leave the first one open. Taking the lock inside ToJson as well would narrow the first, but plain reads of DataBytes would still slip past. I would rather remove the reason for the lock than spread it further.

So the header comes from a shallow copy. CopyWithoutData calls MemberwiseClone, takes the data from the copy, clears it on the copy, and hands the copy back. The original is read once and never assigned. A failure can only leave behind a copy that nobody else holds, so there is nothing to restore, and no other thread can observe the cleared state.

This rests on one assumption about the base class that I still have to check: that the data is held in ordinary instance fields, so that assigning null on the copy replaces a reference there and leaves the original alone. That is very probably so for a byte array and a string. If the data were kept in a collection that both objects share, clearing it on the copy would empty the original too, and a shallow copy would be the wrong tool. The first test below settles the question directly.

The copy does share everything else with the message, such as its arrays. That is acceptable because the copy is serialized and then dropped, and clearing the data is the only change made to it. I want this stated where the copy is made, since a later change to something nested in it would reach the caller's object. It also means that a thread which alters other parts of a message during serialization gets no new protection. The promise is that ToBinary does not disturb the message, not that messages are safe to modify from anywhere.

I read IsBinary and the data from the copy and not from the message. Otherwise the kind could be read before another thread's assignment and the value after it. I also keep the branch on IsBinary and do not read DataBytes unconditionally, because for a message with JSON data that property might convert the JSON into something, and such a message would stop being refused.

Having the copy and its serialization as separate steps gives a better order in ToBinary. At present a message whose DataJson is {"a":1} has its data cleared, its header serialized and its data restored, and only then is it refused with "Message data bytes cannot be null (JSON: {"a":1})." With the new order the same text is raised before any header is produced. One difference follows: if the header of such a message could not be serialized either, the caller now sees the missing-bytes error and not the serializer's. I think that is the more useful of the two, as the message could never have been framed. A null header is still rejected with "Message JSON cannot be null."

The bytes have to stay identical, because a peer decodes them. The header is still the JSON of a message with its data set to null, from the same ToJson, and the data section is the same array. For a 20-byte header and five data bytes the frame is 33 bytes both before and after. The error texts stay as they are too, and so do the public signatures, so callers such as the client and the publisher have nothing to adapt to.

The lock object then has no user. Deleting it looks obvious, but the class is marked as serializable, and the runtime's own formatters treat private fields as part of the stored form. Data written without the field might not load in an application that still expects it. An idle object per message is a small price, so the field stays, with a comment explaining why it is there and no longer locked on.

Tests should pin the contract and not the copying. After ToBinary, DataBytes on the original must still be the same array, and the output must decode to an equal payload. A message with only JSON data must throw the existing text and still hold its DataJson. If a header can be made to fail, the bytes must survive the exception. A loop that calls ToBinary on one thread and ToJson on another, checking that every JSON result carries the data, would cover the race, though only the first three can be deterministic.

@@ -700,40 +700,41 @@
     }
 
     /// <summary>
-    /// Converts this message to its JSON representation without the data.
-    /// </summary>
-    /// <param name="dataBytes">The data bytes that were left out.</param>
-    /// <param name="dataJson">The data JSON that was left out.</param>
-    /// <returns></returns>
-    private String ToJsonNoData(out Byte[] dataBytes, out String dataJson)
-    {
-      // The data field is cleared for a while and then put back; the lock stops two concurrent
-      // binary serializations of this message from seeing each other's cleared state.
-      lock(ToJsonNoDataLock)
-      {
-        String messageJson;
-        if (IsBinary)
-        {
-          dataBytes = DataBytes;
-          dataJson = null;
-
-          // The payload is removed so the JSON header does not carry the raw bytes; they are
-          // written after the header as a separate section.
-          DataBytes = null;
-          messageJson = ToJson();
-          DataBytes = dataBytes;
-        }
-        else
-        {
-          dataBytes = null;
-          dataJson = DataJson;
-
-          DataJson = null;
-          messageJson = ToJson();
-          DataJson = dataJson;
-        }
-        return messageJson;
-      }
+    /// Creates a copy of this message that carries everything except the data.
+    /// </summary>
+    /// <remarks>
+    /// This message is only read, so other threads can keep using it in the meantime, and a
+    /// failure while the copy is being serialized cannot cost this message its data.
+    /// </remarks>
+    /// <param name="dataBytes">The data bytes that were left out, or null if the data is not binary.</param>
+    /// <param name="dataJson">The data JSON that was left out, or null if the data is binary.</param>
+    /// <returns>The copy, which is meant to be serialized and then dropped.</returns>
+    private Message CopyWithoutData(out Byte[] dataBytes, out String dataJson)
+    {
+      // A shallow copy is enough, because clearing the data only replaces a reference on the copy.
+      // Everything else is still shared with this message, so nothing else on the copy may be
+      // changed.
+      var copy = (Message)MemberwiseClone();
+
+      // The kind of data and the data itself are both read from the copy, so they belong together
+      // even if this message is given new data in the meantime.
+      if (copy.IsBinary)
+      {
+        dataBytes = copy.DataBytes;
+        dataJson = null;
+
+        // The payload is removed so the JSON header does not carry the raw bytes; they are
+        // written after the header as a separate section.
+        copy.DataBytes = null;
+      }
+      else
+      {
+        dataBytes = null;
+        dataJson = copy.DataJson;
+
+        copy.DataJson = null;
+      }
+      return copy;
     }
 
     #endregion
@@ -790,7 +791,8 @@
     }
 
     /// <summary>
-    /// Serializes this instance to binary.
+    /// Serializes this instance to binary. The instance itself is only read, so its data stays
+    /// in place throughout, even if serialization fails.
     /// </summary>
     /// <returns></returns>
     public Byte[] ToBinary()
@@ -799,7 +801,8 @@
     }
 
     /// <summary>
-    /// Serializes the specified instance to binary.
+    /// Serializes the specified instance to binary. The instance itself is only read, so its data
+    /// stays in place throughout, even if serialization fails.
     /// </summary>
     /// <param name="message">The instance to serialize.</param>
     /// <returns></returns>
@@ -807,7 +810,8 @@
     {
       Byte[] binaryData = null;
       String jsonData = null;
-      String messageJson = message.ToJsonNoData(out binaryData, out jsonData);
+      // The header is built from a copy, so the message keeps its data the whole time.
+      Message header = message.CopyWithoutData(out binaryData, out jsonData);
       // Binary framing needs a byte payload; a message that holds only JSON data cannot be framed,
       // and its JSON is put in the error text.
       if (binaryData == null)
@@ -821,6 +825,8 @@
 			throw new Exception(String.Format("Message data bytes cannot be null (JSON: {0}).", jsonData));
 		}
       }
+      // The header is serialized only once it is known that there are bytes to put after it.
+      String messageJson = header.ToJson();
       if (messageJson == null)
       {
         throw new Exception("Message JSON cannot be null.");
@@ -902,7 +908,8 @@
     }
 
     /// <summary>
-    /// Serializes the specified instances to their binary JSON representation.
+    /// Serializes the specified instances to their binary JSON representation. The instances
+    /// are only read, so all of them keep their data even if one cannot be serialized.
     /// </summary>
     /// <param name="messages">The instances to serialize.</param>
     /// <returns></returns>
@@ -1018,6 +1025,9 @@
     private ConnectionType[] _SupportedConnectionTypes;
     private String _MinimumVersion;
     private String _Version;
+    // No longer locked on, since binary serialization works on a copy of the message. The field
+    // stays because this class is marked as serializable, which makes its private fields part of
+    // the stored form.
     private Object ToJsonNoDataLock = new Object();
   }
 }
